Update polling does not follow the activities interval setting well. If the interval is zero at startup and is later turned on, the first fetch still waits out the startup delay. Yet every change made while polling runs starts a new timer and fetches instantly, even when the value is the same. Stepping through values therefore causes a burst of overlapping work.

Turning polling on or changing the interval should lead to one fetch, about two seconds after the last change. A notice with an unchanged interval should leave running polling alone. Turning it off should stop polling immediately, with no refresh requested for a zero interval.

The weak spot is how the first-run delay is kept. The constructor stores 60000 ms, or 10000 ms in a standalone window, in `_initTimerDelay`, and `pollUpdates` passes that field to the timer. The only thing that ever lowers it is `cancelTimer`, which sets it to 0, and it does so only inside its check that `_timer` is not null. The comment there says the zero exists so that a rescheduled timer fetches at once after an interval change. That promise holds only when a timer was already running.

Take an interval of 0 at startup in a normal window. `pollUpdates` calls `cancelTimer`, finds no timer, sees that 0 is not greater than 0 and schedules nothing. Later the user sets 15. The handler calls `pollUpdates` again, `cancelTimer` again has nothing to cancel, and the field still holds 60000. The first fetch comes a full minute after the user asks for updates. If the same user starts with 15, switches to 0 and back to 15, the delay has been zeroed and the fetch is immediate. The same action gives two results depending on history that nobody can see.

The opposite case is too eager. With polling running at 5, a user stepping to 8 through 6 and 7 sends three changes, assuming the settings code reports each one. Each cancels the timer, creates a new one with its own thread, and schedules a run with delay 0. `Timer.cancel` does not interrupt a run in progress, so a fetch on the old thread can still be busy when the new thread starts its own. A notice that carries the same value goes down the same path, because the handler checks only which setting it is about.

The delay is really a property of the reason for scheduling, not of the manager. Startup wants a grace period; a settings change wants a prompt reaction. So I drop the field and make the delay a parameter of `pollUpdates`. The constructor passes its startup value, with the same 60000 and 10000, and the handler passes `SETTLE_DELAY`, which is 2000. Nothing then depends on whether a timer happened to exist before.

I could instead move the zeroing out of the null check, which would cure the slow start. But the constructor's own call goes through `cancelTimer` too, so that would wipe out the startup grace period, and the burst while stepping through values would remain. A short settling delay addresses both: each change replaces the pending task, and only the value that stays for two seconds gets a run. Two seconds is a judgement call, long enough to cover clicking through values and short enough to feel like a response.

To make replacement cheap I keep one `Timer` while polling is on and swap only its task. `TimerTask.cancel` prevents any further run of the old task, and the new task goes onto the same thread. Because a `Timer` runs its tasks one after another, a fetch already in progress finishes before the new task's first run begins. In the stepping example above there is now one timer, and if the clicks come within two seconds of each other, only the task scheduled for 8 ever runs.

Reusing the timer brings one hazard that the present code avoids by always making a fresh one. If a run lets an exception escape, the timer's thread ends, and `schedule` then throws `IllegalStateException`. The base class of the task probably catches errors, but I do not want a settings change to fail if it does not. `scheduleFetchTask` therefore catches that exception and starts over with a new timer and a new task, so a changed interval can still revive polling as it can today.

For notices that change nothing, `pollUpdates` remembers the interval it last scheduled for and returns early when a task exists and the value is equal. The existing schedule then continues, including a startup delay that has not yet run out. The check on the task matters: after polling has been switched off `_fetchTask` is null, so going from 15 to 0 and back to 15 does schedule again even though the remembered number is still 15. The cost is that a same-value notice no longer revives a timer whose thread has died; only a different value, or off and on, does that. I accept it because such a death is probably prevented further down.

Switching off stays immediate. An interval of zero or less goes straight to `cancelTimer`, which cancels the task and the timer and clears both fields. I keep that method's name and its meaning of stopping polling altogether, so any other place that calls it to stop polling gets the same effect as before.

One gap lies on the timer's own thread. `runTask` reads the setting at the start of each run and hands the number to `EnsureUpdated` without looking at it. If the setting drops to 0 just as a run begins, the refresh is requested with an interval of 0, and this may well count as forcing an update, precisely when the user has asked for none. A check for zero or less before the log line ends such a run quietly. I considered fixing the interval in the task when it is created, but reading it live keeps each request in step with the setting and leaves the task's constructor as it is.

The period between runs stays at 61000 ms. Deriving it from the setting is tempting, since a large interval hardly needs a wake-up every minute. But the interval travels with each request, and `EnsureUpdated` probably decides from it whether anything is stale. A longer period could then let the feed grow older than the user allowed, for example after a refresh made by other means. I only give the number a name, expressed as `MILLIS_IN_MINUTE` plus one second, and move the explanation to it.

I add no locking. The timer thread never touches `_timer`, `_fetchTask` or `_polledInterval`; only construction, the settings handler and stopping do, and the present code does not synchronise those either. One overlap remains possible: switching off and on again during a long fetch creates a second timer while the first thread is still finishing. The settling delay makes that less likely, and holding an idle thread while polling is off seems a worse trade.

A test should pin the transitions rather than the constants alone. Starting at 0 and changing to 15 should give a first fetch after about two seconds, not sixty. Several quick changes should give one fetch carrying the final value. A notice with an equal value should leave the pending run where it was, and a change to 0 inside the settling time should give no fetch at all. Startup with a positive interval should still wait its 60 or 10 seconds. The comment at the top, which describes the shared delay, has to change with this.

@@ -2,8 +2,9 @@
  * Builds the "Updates" social activity manager, which registers every source from a documents
  * source provider and then polls for new activity on a java.util.Timer. FetchTimerTask runs on
  * that timer, reads the configured activities interval and asks the manager to fetch its feed with
- * an ensure-updated refresh. The timer and its first-run delay are shared by pollUpdates and
- * cancelTimer, and changes to the interval setting or disposal reschedule or stop it.
+ * an ensure-updated refresh. One timer is kept for as long as polling is on: a changed interval
+ * only swaps the scheduled task, whose first run waits until the setting has settled. An interval
+ * of zero or less, or disposal, stops the timer.
  */
 namespace com.daltedor.sharepoint.social.profile.sidebar.activities
 {
@@ -31,14 +32,23 @@
 			Log = java.util.logging.Logger.getLogger(ClassLiteral<UpdatesActivityManager>.Value.getName(), getCallerId());
 		}
 
+		// The run period is fixed; the interval setting only enables polling and is passed on to
+		// each refresh.
+		private const long POLL_PERIOD = MILLIS_IN_MINUTE + 1000L;
+		// How long a changed interval has to stay as it is before the next fetch, so that stepping
+		// through several values leads to a single one.
+		private const long SETTLE_DELAY = 2000L;
+
 		private Timer _timer;
-		private long _initTimerDelay;
+		private FetchTimerTask _fetchTask;
+		// The interval that _fetchTask was scheduled for; meaningless while there is no task.
+		private int _polledInterval;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UpdatesActivityManager(): base("Updates")
 		{
 			// The first poll waits one minute, or ten seconds in a standalone window.
-			_initTimerDelay = !JUIUtil.STANDALONE_WINDOW ? 60000L : 10000L;
+			long startupDelay = !JUIUtil.STANDALONE_WINDOW ? 60000L : 10000L;
 
 			DocumentsActivitiesSourceProvider sourceProevider = (DocumentsActivitiesSourceProvider) this.forDisposal(new DocumentsActivitiesSourceProvider());
 			IActivitySource[] sources;
@@ -51,34 +61,75 @@
 
 			sourceProevider.addListener(this);
 
-			pollUpdates();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void pollUpdates()
-		{
-			cancelTimer();
-			// Cancelling first means a zero or negative interval leaves polling switched off.
-			if (((BaseConfigurationElement) SocialConfiguration.ActivitiesInterval).getInt() > 0)
-			{
-				Log.fine("Scheduling updates polling");
+			pollUpdates(startupDelay);
+		}
+
+		/// <summary>
+		/// Brings polling in line with the interval setting. A newly scheduled task first runs
+		/// after the given delay; a zero or negative interval switches polling off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void pollUpdates(long firstRunDelay)
+		{
+			int interval = ((BaseConfigurationElement) SocialConfiguration.ActivitiesInterval).getInt();
+			if (interval <= 0)
+			{
+				cancelTimer();
+				return;
+			}
+			if (_fetchTask != null && interval == _polledInterval)
+			{
+				// Already polling for this interval, so the pending run stays where it is.
+				return;
+			}
+
+			Log.fine("Scheduling updates polling");
+			cancelFetchTask();
+			scheduleFetchTask(firstRunDelay);
+			_polledInterval = interval;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void scheduleFetchTask(long firstRunDelay)
+		{
+			// Staying on one timer keeps a new task from overlapping a fetch still in progress.
+			if (_timer == null)
+			{
 				_timer = new Timer("ActivityManager");
-				// The run period is fixed at 61000 ms; the interval setting only enables polling
-				// and is passed on to each refresh.
-				_timer.schedule(new FetchTimerTask(this), _initTimerDelay, 61000L);
+			}
+			_fetchTask = new FetchTimerTask(this);
+			try
+			{
+				_timer.schedule(_fetchTask, firstRunDelay, POLL_PERIOD);
+			}
+			catch (java.lang.IllegalStateException)
+			{
+				// An exception escaping from a run ends the timer's thread, and such a timer
+				// accepts no further tasks.
+				_timer = new Timer("ActivityManager");
+				_fetchTask = new FetchTimerTask(this);
+				_timer.schedule(_fetchTask, firstRunDelay, POLL_PERIOD);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void cancelFetchTask()
+		{
+			if (_fetchTask != null)
+			{
+				_fetchTask.cancel();
+				_fetchTask = null;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void cancelTimer()
 		{
+			cancelFetchTask();
 			if (_timer != null)
 			{
 				_timer.cancel();
 				_timer = null;
-				// Zeroing the delay makes a rescheduled timer fetch at once, e.g. after an
-				// interval change.
-				_initTimerDelay = 0;
 			}
 		}
 
@@ -88,7 +139,7 @@
 			// Reference comparison, so only this setting triggers a reschedule.
 			if ((object) elem == (object) SocialConfiguration.ActivitiesInterval)
 			{
-				pollUpdates();
+				pollUpdates(SETTLE_DELAY);
 			}
 		}
 
@@ -135,6 +186,11 @@
 			public override void runTask()
 			{
 				int interval = ((BaseConfigurationElement) SocialConfiguration.ActivitiesInterval).getInt();
+				if (interval <= 0)
+				{
+					// Polling was switched off just as this run began.
+					return;
+				}
 				UpdatesActivityManager.Log.fine("Refreshing updates");
 				// The current interval travels with each request.
 				FeedGetParams feedParams = new FeedGetParams(new Obvaro.SDK.Social.Internal.RefreshType.EnsureUpdated(interval));
